The Connection validator for TechnicalFacility and Measure checks each end of a connection with two near-identical methods. Each one repeats the same steps: cast the argument to Connection, call the repository with a hand-written entity name next to a matching type, cast the result, and test it for null. The name string and the type are paired by hand in both places, so they can drift apart unnoticed. Please fold this into one shared piece of logic that keeps the name and type in step. Rules, messages and the validation results must stay exactly as they are.

Today each existence rule is a private method taking an EntityBase. ParentExist casts it with `as Connection`. It calls `validationRepository.GetFullItemById(connectionEntity.ParentEntityID, "Measure", typeof(Measure))`, casts the result to Measure, and returns whether that is non-null. ChildExist does the same with ChildEntityID, the string "TechnicalFacility" and `typeof(TechnicalFacility)`. Only the id, the entity name and the type differ. The name is always the simple name of the type passed beside it, so each method writes the same fact twice, once as a string literal and once as a type.

That pairing is the weak spot. If someone changes one literal or one typeof and not the other, the repository is asked for one kind of entity under the name of another. The code would still compile, and the failure would only show as a wrong lookup. The `arg1 as Connection` step is also noise. Both rules are registered on `model => model` in a validator of Connection, so the value handed to the predicate already is a Connection.

I plan to add one private static generic helper, `ConnectedItemExists<TItem>`. It takes the type of the expected item and a lookup delegate that receives a name and a type. It passes `typeof(TItem).Name` and `typeof(TItem)` into the lookup, casts the result to TItem and reports whether it is non-null. ParentExist and ChildExist then become one return line each, and the only things that vary are the type argument and which id the lambda passes through. The parameters of both methods also become Connection, which drops the `as` casts. Must accepts a method group taking the model type, so the constructor's `Must(ParentExist)` and `Must(ChildExist)` stay untouched.

The delegate shape follows from what I can rely on. I do not know the declared type of ParentEntityID or ChildEntityID, so a helper that took the id itself would have to guess a parameter type. Letting each caller close over its own id inside a lambda avoids that guess entirely. From the existing calls, GetFullItemById takes a string and a Type in its last two positions, and its result can be cast to an entity class. That makes `Func<string, Type, object>` the narrowest signature that fits. The name parameter is probably a plain string, since a literal is passed there today. Because `Func` and `Type` live in System and the file has no `using System;`, I add that import.

One thing I keep on purpose is the explicit cast. Today a lookup that returns an object of the wrong class throws an InvalidCastException from `(Measure)`. Switching to `as TItem` would quietly turn that into a "not found" failure, which changes behaviour. So the helper uses `(TItem)lookup(...)` under a `where TItem : class` constraint. That keeps both the cast and the null comparison legal for a generic type.

Deriving the name from the type relies on the strings matching today. They do: "Measure" is the simple name of Measure, and "TechnicalFacility" is the simple name of TechnicalFacility. So the repository receives the same arguments it receives now. Take a Connection whose ParentEntityID resolves to nothing. Today ParentExist calls GetFullItemById with that id, "Measure" and typeof(Measure), gets null, returns false, and the rule reports "There is no TechnicalFacility for this parent id(TechnicalFacility-For-Measure)". With the helper, the lambda receives "Measure" and typeof(Measure), the repository gets the same three arguments, null comes back, and the same message is produced. For a ChildEntityID that does resolve, the call is again GetFullItemById(id, "TechnicalFacility", typeof(TechnicalFacility)). It returns the item, the cast succeeds, the result is true, and no failure is added.

The two rule messages read as if parent and child were swapped relative to what each predicate checks. That is a visible text, though, and this work is a refactor, so I leave the messages alone. IsLoginUser and its rule on ChildEntityID are not part of the duplication and stay as they are. The comments inside ParentExist and ChildExist currently say the id is looked up under the quoted name. I reword them to say the lookup uses the type and its name, so they stay true. I give the new helper a summary explaining why the cast is explicit.

Edge cases are the same as before. A null id is passed straight through to the repository as it is now. A null result still fails the rule. Since each rule runs its own predicate, all three rules are still evaluated independently when Validate runs through IsSatisfiedby.

A test should pin down several cases. It should stub IValidationRepository and assert that GetFullItemById receives "Measure" with typeof(Measure) for the parent id, and "TechnicalFacility" with typeof(TechnicalFacility) for the child id. It should check that a null return yields exactly the existing message for each rule. It should also check that a return of the wrong entity class still throws rather than counting as missing.

@@ -4,7 +4,8 @@
  * non-null user id on the security context, then one repository lookup for each id. Validate,
  * reached through IsSatisfiedby, evaluates all three even when an earlier one fails.
  */
-using FluentValidation;
+using System;
+ using FluentValidation;
  using Newtonsoft.Json;
  using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.GalriDor;
  using Dalsalix.Zalvalor.DataDefination.TagValidators;
@@ -40,25 +41,33 @@
          }
  
  
-         private bool ParentExist(EntityBase arg1)
+         private bool ParentExist(Connection connectionEntity)
          {
-             var connectionEntity = arg1 as Connection;
-             // The parent id is looked up under "Measure", and a null result means no such
-             // Measure, which fails this rule.
-             var Measure = (Measure)validationRepository.GetFullItemById(connectionEntity.ParentEntityID, "Measure", typeof(Measure));
-             return Measure != null;
+             // The parent id is looked up under the Measure type and its name, and a null result
+             // means no such Measure, which fails this rule.
+             return ConnectedItemExists<Measure>((entityName, entityType) => validationRepository.GetFullItemById(connectionEntity.ParentEntityID, entityName, entityType));
  
  
          }
  
-         private bool ChildExist(EntityBase arg1)
+         private bool ChildExist(Connection connectionEntity)
          {
-             var connectionEntity = arg1 as Connection;
-             // The child id is looked up under "TechnicalFacility". For example, a ChildEntityID
-             // that resolves to nothing returns null, and the rule adds its message.
-             var TechnicalFacility = (TechnicalFacility)validationRepository.GetFullItemById(connectionEntity.ChildEntityID, "TechnicalFacility", typeof(TechnicalFacility));
-             return TechnicalFacility != null;
+             // The child id is looked up under the TechnicalFacility type and its name. For example,
+             // a ChildEntityID that resolves to nothing returns null, and the rule adds its message.
+             return ConnectedItemExists<TechnicalFacility>((entityName, entityType) => validationRepository.GetFullItemById(connectionEntity.ChildEntityID, entityName, entityType));
  
+         }
+ 
+ 
+         /// <summary>
+         /// Runs one end's lookup with the name and type of TItem, so the two cannot disagree,
+         /// and reports whether an item came back. The explicit cast keeps an item of another
+         /// type failing with an exception instead of reading as missing.
+         /// </summary>
+         private static bool ConnectedItemExists<TItem>(Func<string, Type, object> lookup) where TItem : class
+         {
+             var itemType = typeof(TItem);
+             return (TItem)lookup(itemType.Name, itemType) != null;
          }
 
 
